Custom colors in the toolbar color list are labelled with raw hex digits such as ffc08040, alpha first and easily mistaken for a name. Show them in the familiar #RRGGBB form, with alpha included only for translucent colors. Named and empty colors keep their current labels.

Each color row paints a swatch and then a label obtained by passing Color.Name to ColorName. That works for a color with a real name: White has its own case and becomes a resource string. A color built from components has no name, so the framework returns its ARGB value as lowercase hex. No case matches such a string, so it leaves the switch as it came in and lands on screen. The result puts the alpha digits first, has no marker saying it is a color code, and drops leading zeros when alpha is small.

I want the label chosen from the Color itself instead of from its name string. ColorName only receives text, so inside it I would have to guess whether a string is hex; Color.IsNamedColor answers that directly. A small method taking the Color can therefore decide, and still hand named colors to ColorName so their localized labels stay the same. Replacing the hex with the nearest basic name is tempting, but it would give different colors the same label.

Take Color.FromArgb(192, 128, 64): today the row reads ffc08040, and with the change it reads #C08040. With alpha 128 the same color reads 80c08040 today and becomes #80C08040, since hiding the alpha would make it look identical to the opaque one. Color.White still goes through ColorName and gets Resource.WHITE. Color.Empty is not a named color either, but a code of zeros would suggest a real choice, so it keeps its present label, 0.

The new label is one character shorter than the raw name for opaque colors and one longer for the translucent example. The box is probably sized with some margin, but that still has to be checked with a translucent entry. A test should pin down the opaque, translucent, named and empty cases, plus a color with small components such as FromArgb(0, 0, 5), which must give #000005 with its zeros intact.

@@ -222,8 +222,9 @@
                     e.Graphics.FillRectangle(new SolidBrush(color), rectangle);
                     e.Graphics.DrawRectangle(new Pen(Color.Black), rectangle);
 
-                    // The label is the localized name from ColorName, not the raw Color.Name.
-                    e.Graphics.DrawString(ColorName(color.Name), e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + rectangle.Width, e.Bounds.Top);
+                    // The label is the localized name for a basic color and a hex code for a color
+                    // without a name, see ColorLabel.
+                    e.Graphics.DrawString(ColorLabel(color), e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + rectangle.Width, e.Bounds.Top);
                 }
             }
         }
@@ -284,5 +285,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the text shown next to a swatch. Named colors go through ColorName; a color
+        /// without a name is shown as #RRGGBB, or as #AARRGGBB when it is not fully opaque.
+        /// </summary>
+        private string ColorLabel(Color color)
+        {
+            // An empty color is no real choice of color, so it gets no hex code.
+            if (color.IsNamedColor || color.IsEmpty)
+                return ColorName(color.Name);
+
+            if (color.A == 255)
+                return "#" + (color.ToArgb() & 0xFFFFFF).ToString("X6");
+
+            return "#" + color.ToArgb().ToString("X8");
+        }
     }
 }
